Today a path on a mapped network drive can only be turned into one complete UNC string. A caller who needs to know which network location the drive is connected to, and which part lies below it, has to guess where to cut. That guess goes wrong when a drive is mapped to a folder beneath a share.

Callers should be able to pass a file or folder path, learn whether it is on a network drive, and get those two parts separately. Any other path, including a UNC or unusable one, should give a plain "no" with both parts empty, never an exception. Existing conversions must return what they do now.

The present code asks Windows for a universal name at info level 1 only. The structure for that level has a single field, lpUniversalName, so everything the API knows about the connection arrives as one joined string. The private GetUniversalName returns that string on NO_ERROR and returns its input on every other code. Nothing that comes out of it says where the connected location ends and the path below it begins.

That boundary cannot be recovered reliably from the joined string. Suppose X: is connected to \\server\share\projects and the input is X:\data\a.txt. The present lines produce \\server\share\projects\data\a.txt. Taking the first two components gives \\server\share, which is a real share but not what X: stands for. A caller who wants to show the connection, or store a path relative to it, gets the wrong answer without any sign of it.

There is a second gap in the same place. For C:\data on an ordinary local disk, the result is C:\data again, because a failed lookup returns inName. A caller can compare the strings to infer that nothing was converted, but an input that was relative comes back absolute and an input that was already UNC also passes through, so that comparison is a poor test. A separate operation that answers yes or no is clearer than a convention built on equality.

The same Windows function already offers what is needed. At info level 2 it fills a structure of three string pointers: the universal name, the connection name and the remaining path. I prefer that to cutting the level 1 result, because Windows knows what the drive letter is connected to and the text of the result does not. It also needs no new import, since the existing IntPtr form of WNetGetUniversalName accepts any info level and any buffer.

I considered calculating the remainder by removing the drive letter from the absolute path and trimming that suffix off the universal name. That would probably work in common cases, but it assumes the API joins the two pieces without normalising anything between them. Asking for the pieces directly avoids that assumption and costs one constant and one structure.

The new public method is SplitUniversalName. It returns a bool and has two out parameters, connectionName and remainingPath, both set to empty strings before anything else happens. For the example above it returns true with \\server\share\projects and \data\a.txt. For C:\data it returns false with two empty strings, because the lookup for a local drive does not end in NO_ERROR. I want failure to leave nothing half filled in, so the two outputs are assigned together only after the query has succeeded.

The input goes through Path.GetFullPath, so a relative name is resolved against the current directory and the same call serves files and folders. The file's existing drive-letter check then decides whether the API is worth asking. A UNC path such as \\server\share\a.txt fails that check and gives false. I keep it that way deliberately: there is no drive connection behind such a path, and inventing a split from its first two components would bring back the very guess I am trying to remove.

Null, empty and malformed names make Path.GetFullPath throw on at least some frameworks, and the method turns any exception into false. That follows the way the neighbouring folder conversion catches everything and falls back to a harmless result. The difference is only that the fallback here is a false return instead of the input string, which suits a question better than a conversion.

The buffer handling deserves care, because the strings live in the same block as the pointers. At present GetUniversalName makes a first call through a ref structure, and on ERROR_MORE_DATA allocates unmanaged memory of the reported size, calls again, copies the structure out and frees the block. Level 2 needs exactly the same dance with a different structure. Writing it out a second time would leave two copies of the most delicate code here, so I move it into one private helper, QueryNameInfo, that takes the level and the structure type.

The helper allocates a block the size of the structure, which in a 64-bit process is 8 bytes for level 1 and 24 for level 2. It makes the first call, and if the result is ERROR_MORE_DATA it grows the block to the size written into bufferSize and asks once more. If growing fails, ReAllocHGlobal throws and ptr still holds the old block, so the finally clause frees the right memory. On NO_ERROR the structure is copied with PtrToStructure before the block is released, so the managed strings do not depend on it afterwards.

GetUniversalName then becomes a client of that helper. It offers the same initial size, retries on the same code, and still returns lpUniversalName on success and inName otherwise, so X:\data\a.txt and C:\data convert as they do today. The one mechanical difference is that the first attempt also uses unmanaged memory, where before it used the ref structure. The ref form of the import has no further use after that, so it goes.

Both structures are now filled only by copying from a raw pointer, so field order and layout matter more visibly than before. I state sequential layout on each of them. C# already gives structures that layout by default, so this changes nothing for the level 1 structure; it records the dependency for anyone tempted to reorder fields. The level 2 structure keeps lpUniversalName as its first field even though the split does not read it, because the other two pointers sit after it.

The connection name or the remainder could conceivably come back as a null pointer, for instance when the path is only a drive root. I expect the API to give a single backslash for the remainder of X:\, but that should be checked on a real mapping. In either case I map null to an empty string, so a caller that gets true never has to guard against null. The opening comment also has to describe the new operation and say where the buffer retry now lives.

Tests that need no network can pin down the negative side: null, an empty string, a UNC path and a path on a local disk should each give false and two empty strings, and GetUniversalFileName should still return an absolute local path unchanged. The positive side needs a machine with a mapped drive. There I would check a drive mapped to a share and one mapped to a folder below a share, and assert that connectionName followed by remainingPath equals what GetUniversalFileName returns for the same input.

@@ -2,9 +2,10 @@
  * Turns a drive-letter path into its UNC form through the Windows WNetGetUniversalName call and
  * returns the input when that cannot be done. GetUniversalFileName and GetUniversalFolderName make
  * the path absolute and catch every exception. GetUniversalName skips anything not shaped like
- * X:\, first asks the API with a struct-sized buffer, and on ERROR_MORE_DATA retries with an
- * unmanaged buffer of the size the API reported. Paths on drives that are not network connections
- * come back unchanged.
+ * X:\, and paths on drives that are not network connections come back unchanged.
+ * SplitUniversalName gives the connection and the path below it separately, and returns false for
+ * a path that is not on a network drive. Both ask through QueryNameInfo, which first offers a
+ * struct-sized buffer and on ERROR_MORE_DATA retries with one of the size the API reported.
  */
 using System;
 using System.IO;
@@ -25,11 +26,14 @@
 
         const int UNIVERSAL_NAME_INFO_LEVEL = 1;
 
+        const int REMOTE_NAME_INFO_LEVEL = 2;
+
         /// <summary>
         /// Matches the info-level-1 result, whose single field points at the UNC string that the
         /// API places in the same buffer.
         /// </summary>
         [Serializable]
+        [StructLayout(LayoutKind.Sequential)]
         private struct UNIVERSAL_NAME_INFO {
 
             [MarshalAs(UnmanagedType.LPTStr)]
@@ -37,12 +41,24 @@
 
         }
 
-        [DllImport("mpr", CharSet = CharSet.Auto)]
-        static extern int WNetGetUniversalName(
-                           string lpLocalPath,
-                           int dwInfoLevel,
-                           ref UNIVERSAL_NAME_INFO lpBuffer,
-                           ref int lpBufferSize);
+        /// <summary>
+        /// Matches the info-level-2 result. The order of the fields is the order in which the API
+        /// writes the pointers.
+        /// </summary>
+        [Serializable]
+        [StructLayout(LayoutKind.Sequential)]
+        private struct REMOTE_NAME_INFO {
+
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpUniversalName;
+
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpConnectionName;
+
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpRemainingPath;
+
+        }
 
         [DllImport("mpr", CharSet = CharSet.Auto)]
         static extern int WNetGetUniversalName(
@@ -117,6 +133,40 @@
         }
 
 
+        /// <summary>
+        /// Splits a file or folder path on a network drive into the UNC name the drive is connected
+        /// to and the path below it. Returns false, with both parts empty, for any other path.
+        /// </summary>
+        /// <param name="inName">元の名称</param>
+        /// <param name="connectionName">For example \\server\share</param>
+        /// <param name="remainingPath">For example \data\a.txt</param>
+        /// <returns></returns>
+        public static bool SplitUniversalName(string inName, out string connectionName, out string remainingPath) {
+            connectionName = "";
+            remainingPath = "";
+
+            try {
+                string fullName = Path.GetFullPath(inName);
+
+                if (!IsValidFilePath(fullName)) {
+                    return false;
+                }
+
+                object info;
+                if (QueryNameInfo(fullName, REMOTE_NAME_INFO_LEVEL, typeof(REMOTE_NAME_INFO), out info) != NO_ERROR) {
+                    return false;
+                }
+
+                REMOTE_NAME_INFO remote = (REMOTE_NAME_INFO)info;
+                connectionName = remote.lpConnectionName ?? "";
+                remainingPath = remote.lpRemainingPath ?? "";
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+
         private static string GetUniversalName(string inName) {
 
             // Null or empty input yields an empty string instead of an exception.
@@ -130,37 +180,48 @@
                 return inName;
             }
 
-            int err = 0;
-
-            UNIVERSAL_NAME_INFO buffer;
-            buffer = new UNIVERSAL_NAME_INFO();
-            // The first call offers only the struct's own size. When the string does not fit, the
-            // API returns ERROR_MORE_DATA and writes the size it needs into bufferSize.
-            int bufferSize = Marshal.SizeOf(buffer);
-
-            err = WNetGetUniversalName(inName, UNIVERSAL_NAME_INFO_LEVEL, ref buffer, ref bufferSize);
-
-            if (err == ERROR_MORE_DATA) {
-                IntPtr ptr = Marshal.AllocHGlobal(bufferSize);
-                try {
-                    err = WNetGetUniversalName(inName, UNIVERSAL_NAME_INFO_LEVEL, ptr, ref bufferSize);
-                    if (err == NO_ERROR) {
-                        // PtrToStructure copies the string into managed memory, so freeing the
-                        // buffer in finally afterward leaves lpUniversalName intact.
-                        buffer = (UNIVERSAL_NAME_INFO)Marshal.PtrToStructure(ptr, typeof(UNIVERSAL_NAME_INFO));
-                    }
-                } finally {
-                    Marshal.FreeHGlobal(ptr);
-                }
-            }
+            object info;
+            int err = QueryNameInfo(inName, UNIVERSAL_NAME_INFO_LEVEL, typeof(UNIVERSAL_NAME_INFO), out info);
 
             if (err == NO_ERROR) {
-                return buffer.lpUniversalName;
+                return ((UNIVERSAL_NAME_INFO)info).lpUniversalName;
             } else if (err == ERROR_NOT_CONNECTED) {
                 return inName;
             } else {
                 return inName;
             }
         }
+
+
+        /// <summary>
+        /// Asks the API for one info level and returns its error code. info holds an infoType
+        /// struct on NO_ERROR and null otherwise.
+        /// </summary>
+        private static int QueryNameInfo(string inName, int infoLevel, Type infoType, out object info) {
+            info = null;
+
+            // The first call offers only the struct's own size. When the strings do not fit, the
+            // API returns ERROR_MORE_DATA and writes the size it needs into bufferSize.
+            int bufferSize = Marshal.SizeOf(infoType);
+            IntPtr ptr = Marshal.AllocHGlobal(bufferSize);
+            try {
+                int err = WNetGetUniversalName(inName, infoLevel, ptr, ref bufferSize);
+
+                if (err == ERROR_MORE_DATA) {
+                    ptr = Marshal.ReAllocHGlobal(ptr, new IntPtr(bufferSize));
+                    err = WNetGetUniversalName(inName, infoLevel, ptr, ref bufferSize);
+                }
+
+                if (err == NO_ERROR) {
+                    // PtrToStructure copies the strings into managed memory, so freeing the
+                    // buffer in finally afterward leaves them intact.
+                    info = Marshal.PtrToStructure(ptr, infoType);
+                }
+
+                return err;
+            } finally {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
